Every constant in the `Constants` class is typed with a framework type name, `String` or `Int32`, so even a plain literal such as `"type"` or `1` depends on `using System;` and on nothing nearer in the namespace sharing that name. These are compile-time constants of built-in types and should read that way, using the ordinary C# spelling throughout, with nothing left over that only the old spelling needed. Names, values and accessibility must stay exactly as they are, because other code may rely on them. No caller should notice any difference.

The class is a plain list of public constants: a role name, configuration keys, element and attribute names, plan defaults, a version and two folder names. All but one are declared as `String`, and `defaultPlandID` is declared as `Int32`. Those are the names of the framework types, not the language's own words for them, so each declaration is an ordinary type lookup where none is needed.

The lookup works only because of the `using System;` directive above the namespace. C# searches the enclosing namespaces before it considers a using directive at the top of the file. A type called `String` declared in `BRINEMEX.Infrastructure.Enums`, or in either namespace around it, would therefore win over `System.String`, and these declarations would stop compiling. I have no reason to think such a type exists, so this is not a live fault. It is still a dependency that a list of literals has no use for.

The everyday cost is readability. A `const` can only be of a handful of built-in types, an enum or a null reference, so the reader expects `const string` and `const int`. The capitalised form makes one pause over whether something special is meant. `Int32` beside `defaultPlandID` is the clearest case: it suggests that the exact width matters to a format, while the declaration only holds the integer 1.

The plan is to use the `string` and `int` keywords for every constant. In C# these are aliases, not similar types: `string` is `System.String` and `int` is `System.Int32`. For `priorityAttr`, the present declaration gives a constant of type `System.String` with the value `"pri"`, and the new one gives the same type and the same value. For `defaultPlandID`, both spellings give a `System.Int32` constant equal to 1. Only the source text differs.

That identity is why this is safe for callers. Code that passes `createdAttr` as an attribute name, uses a constant in a switch label or supplies one as a default argument still gets a compile-time constant of the same type. Constants are copied into the assemblies that use them, so an assembly built earlier already holds the right values and does not need rebuilding on account of this. Reflection over the fields also reports the same field types as before.

I considered going further and making the class static, since it appears to exist only to hold constants. That would break anything that creates an instance, derives from it or uses it as a type argument, and I would have to check the rest of the program first. Turning the constants into `static readonly` fields is worse still, because they could then no longer appear in attributes or switch labels. Neither is needed to make the declarations read properly, so the class keeps its shape.

The names tempt me too. `defaultPlandID` looks like a slip, and values such as `"crD"` and `"mfD"` do not resemble `createdAttr` and `modifierAttr`. But the identifiers are public, and the values are probably written into stored documents, so both are left exactly as they stand. The comments about abbreviated values and about the default appearing as both `"1"` and `1` remain true, because neither the values nor the kinds of type they mention move.

Doing only some of the groups would leave two spellings in one short list, which is more puzzling than one unfashionable spelling used consistently. So all groups change together, from the role name down to `dirTemp`. Once none of them says `String` or `Int32`, the `using System;` directive has nothing left to resolve, and I drop it as well. If any declaration were overlooked, the compiler would reject the unresolved name at once, which is a handy check that the conversion is complete.

No new behaviour appears, so I see little point in a test that repeats the whole list. The main check is that the whole solution still builds, since that covers every place where a constant is required. If a test is wanted, it should pin a few values that are easy to mistype and that the compiler cannot judge: `priorityAttr` is `"pri"`, `modifierAttr` is `"mfD"`, `KeywordIndexKey` is `"PagesFile"`, and `defaultPlanValue` equals the text form of `defaultPlandID`. When reviewing, I would compare each literal with its predecessor, because a slip inside the quotes is the only realistic way for this to go wrong.

@@ -3,7 +3,6 @@
  * element and attribute names, default plan values and folder names, grouped only by position and
  * suffix.
  */
-using System;
 
 namespace BRINEMEX.Infrastructure.Enums
 {
@@ -14,62 +13,62 @@
     /// </summary>
     public class Constants
     {
-        public const String MellaLiaT2Role = "MellaLiaT2";
-        public const String TocGatesConfigKey = "TocGatesFile";
-        public const String TocSkeletonConfigKey = "TocSkeletonFile";
-        public const String TocTestUserGuidConfigKey = "TocTestUserGuid";
-        public const String DDMConfigKey = "DDMFile";
-        public const String KeywordIndexKey = "PagesFile";
-        public const String CalcFilesFolderKey = "CalcFilesFolder";
-        public const String PdfFilesFolderKey = "PdfFilesFolder";
+        public const string MellaLiaT2Role = "MellaLiaT2";
+        public const string TocGatesConfigKey = "TocGatesFile";
+        public const string TocSkeletonConfigKey = "TocSkeletonFile";
+        public const string TocTestUserGuidConfigKey = "TocTestUserGuid";
+        public const string DDMConfigKey = "DDMFile";
+        public const string KeywordIndexKey = "PagesFile";
+        public const string CalcFilesFolderKey = "CalcFilesFolder";
+        public const string PdfFilesFolderKey = "PdfFilesFolder";
 
 
-        public const String filingElem = "Filing";
-        public const String applicantElem = "Applicant";
-        public const String planElem = "Plan";
-        public const String dataElem = "Data";
-        public const String attSchema = "schema";
-        public const String logElem = "Log";
-        public const String eventElem = "Event";
+        public const string filingElem = "Filing";
+        public const string applicantElem = "Applicant";
+        public const string planElem = "Plan";
+        public const string dataElem = "Data";
+        public const string attSchema = "schema";
+        public const string logElem = "Log";
+        public const string eventElem = "Event";
 
-        public const String typeAttr = "type";
-        public const String yearAttr = "year";
-        public const String versionAttr = "version";
-        public const String nextAttr = "next";
-        public const String prevAttr = "prev";
-        public const String idAttr = "id";
-        public const String globalAttr = "global";
-        public const String nameAttr = "name";
-        public const String identAttr = "ident";
-        public const String dateAttr = "date";
+        public const string typeAttr = "type";
+        public const string yearAttr = "year";
+        public const string versionAttr = "version";
+        public const string nextAttr = "next";
+        public const string prevAttr = "prev";
+        public const string idAttr = "id";
+        public const string globalAttr = "global";
+        public const string nameAttr = "name";
+        public const string identAttr = "ident";
+        public const string dateAttr = "date";
         /// <summary>
         /// Several values are abbreviations that differ from their field names, such as "pri" and
         /// "crD", so code that matches on the text must use the value, not the field name.
         /// </summary>
-        public const String priorityAttr = "pri";
-        public const String flagAttr = "flg";
-        public const String createdAttr = "crD";
-        public const String modifierAttr = "mfD";
-        public const String statusAttr = "status";
-        public const String paramAttr = "param";
-        public const String arrAttr = "arr";
-        public const String descAttr = "desc";
-        public const String pageAttr = "page";
+        public const string priorityAttr = "pri";
+        public const string flagAttr = "flg";
+        public const string createdAttr = "crD";
+        public const string modifierAttr = "mfD";
+        public const string statusAttr = "status";
+        public const string paramAttr = "param";
+        public const string arrAttr = "arr";
+        public const string descAttr = "desc";
+        public const string pageAttr = "page";
 
-        public const String structureElem = "S";
-        public const String childrenElem = "Items";
-        public const String valueElem = "V";
-        public const String noteElem = "N";
+        public const string structureElem = "S";
+        public const string childrenElem = "Items";
+        public const string valueElem = "V";
+        public const string noteElem = "N";
 
         /// <summary>
         /// The same default appears as the string "1" and the integer 1; change both together.
         /// </summary>
-        public const String defaultPlanValue = "1";
-        public const Int32 defaultPlandID = 1;
+        public const string defaultPlanValue = "1";
+        public const int defaultPlandID = 1;
 
-        public const String versionFile = "0.9.1";
-        public const String dirMellalia = "Mellalia";
-        public const String dirTemp = "brinemex";
+        public const string versionFile = "0.9.1";
+        public const string dirMellalia = "Mellalia";
+        public const string dirTemp = "brinemex";
 
     }
 }
